Once an effect is created it can only end by finishing on its own. A caller cannot cancel one early: a looping effect, an effect on a building that was just removed, or everything at a level restart. Effects parented to an object that later gets destroyed are also left in the list as dead entries. Update then trips over them, and they can also affect whether the level may finish. The manager should let callers stop a specific effect, all effects of one type, or every effect. It should also drop effects that died with their parent.

Today the manager tracks every created effect in `effectsList`. Its only way of letting go of one is the sweep in `Update`, which destroys an entry's GameObject and removes it once `IsPlaying` turns false. Nothing else removes entries. An effect that never stops playing on its own stays tracked for as long as the manager lives. That is probably what a looping effect does, and the `effectBuildingLoop` prefab suggests such effects exist. Because `CanFinishLevel` walks the same list and returns false as soon as one entry has `IsCanFinishLevel` false, such an effect may also hold up finishing the level. There is no way for gameplay code to say "this effect is no longer wanted".

The second problem comes from the parenting overloads. `CreateEffect(type, parent)` and `CreateEffect(type, worldPos, parent)` put the effect under a transform the manager does not own. When that object is destroyed, Unity destroys the effect with it, but `effectsList` still holds the component reference. In `Update` the loop then reads `IsPlaying` on a destroyed component, and if that reports false it calls `Destroy(effectsList[i].gameObject)`. Reading `gameObject` on a destroyed component throws a MissingReferenceException, so that frame's sweep aborts at the dead entry. The same happens again every frame after it. If `IsPlaying` instead keeps reporting true, the dead entry is simply never removed, and it probably keeps affecting `CanFinishLevel`.

The wanted feature is explicit removal: one effect by its instance, all effects of one `EffectType`, or everything. Dead entries should also be handled wherever the list is read. Removal by instance is easy because `CreateEffect` already returns the `EffectBase`. Callers keep that value, as the portal and tunnel code do with their `effect` fields. Removal by type is the awkward one. An `EffectBase` does not carry the type it was created from, and recovering it from the prefab would mean comparing against `prefabsList` entries, which are prefabs, not instances. The straightforward answer is to remember the type at creation time.

I store it in a second list, `effectTypesList`, kept parallel to `effectsList`. I considered replacing `effectsList` with a list of small records holding the component and its type. That would touch every read of `effectsList[i]` for no real gain, and the file already favours plain lists indexed by position. The cost of parallel lists is that every add and every removal must touch both. To make that hard to get wrong, every removal goes through one private method, `RemoveEntryAt`, which removes at the same index from both lists. A second private method, `DestroyEntryAt`, destroys the GameObject first, but only if the entry is not already a destroyed object, and then calls `RemoveEntryAt`.

The adding side has the same risk, and it is spread over three overloads that are near copies of each other. Each one instantiates, fetches the component, appends to the list and optionally plays, and the two that take a parent optionally parent before appending. Adding the type bookkeeping three times would triple the chance of one overload forgetting it. So each overload keeps only its own `Instantiate` call, the part that really differs: with or without a position and rotation. The rest moves into one private `RegisterEffect(type, parent, isAutoPlay)` that works on the `effectObj` scratch field just assigned.

The order inside `RegisterEffect` is the order the overloads use today: fetch the component, set the parent if one was given, add to the list, then play. The comment about `transform.parent` keeping the world position moves along with the assignment. The first overload passes null as the parent, so it behaves exactly as it did, with no parenting. The scratch fields `effectObj` and `effect` are still overwritten per call, which the existing comment on them already states.

For dead entries I rely on Unity's overloaded equality. A destroyed component compares equal to null, so `effectsList[i] == null` detects an effect that died with its parent without touching any of its members. In `Update` the condition becomes "null or not playing". Short-circuiting means `IsPlaying` is never read on a dead component. Both cases go through `DestroyEntryAt`, which skips `Destroy` for the dead one and just drops the entry. The existing loop shape is kept, advancing `i` only when nothing was removed, because that is what makes `RemoveAt` safe. `CanFinishLevel` likewise skips null entries, so an effect destroyed with its parent no longer blocks finishing. That is a deliberate change for callers, and I adjust the comment on that method to say so.

The public surface is small. `RemoveEffect(EffectBase)` finds the index with `IndexOf`, destroys and untracks the effect, and returns whether it was tracked. There is one subtlety here. `List.IndexOf` compares with `Equals`, and `UnityEngine.Object` overrides `Equals` with the same fake-null semantics as `==`. Passing null, or an already-destroyed effect, could therefore match some unrelated dead entry. So a target that compares equal to null returns false at once, and its own dead entry is left for `Update` to sweep. `RemoveEffects(EffectType)` walks the list with the same non-advancing pattern, removes every entry of that type and returns how many it removed. `RemoveAllEffects` walks backwards and destroys everything, for level restarts or teardown.

All three removal methods destroy immediately instead of only marking entries. Unity's `Destroy` is deferred to the end of the frame, but the entries leave the list at once. A `CanFinishLevel` call later in the same frame therefore already ignores them, which is what a caller clearing effects before checking completion would expect. I reuse the shared field `i` in the new loops, as `Update` and `CanFinishLevel` do, because each loop resets it when it starts. None of these loops calls out into code that could start another loop over the list, since `Destroy` does not run `OnDestroy` synchronously.

Here is a worked example. Suppose three effects were created as kEffect_FarmGrow, a building-loop effect and kEffect_FarmGrow again, all still playing. Today there is nothing a caller can do; all three stay until each stops on its own. With the new code, `RemoveEffects(EffectType.kEffect_FarmGrow)` removes index 0, rechecks index 0, which is now the loop effect, and advances. It then removes the second farm effect, now at index 1, and returns 2. Both lists end with a single entry, the loop effect with its type.

A second example covers a parent being destroyed. An effect is created with a building's transform as parent, and the building is destroyed while the effect plays. Under the present lines the next `Update` either throws on `.gameObject` or keeps the entry forever, depending on what `IsPlaying` returns. Under the new lines the entry compares equal to null and is dropped without any `Destroy` call. `CanFinishLevel` ignores it even before that sweep.

What callers get today does not change. The portal and tunnel code call the position overload with an explicit null parent and true. That call still resolves to the same overload, still instantiates at `effectPos` and still returns the playing `EffectBase`. The prefab fields the scene setup assigns are untouched, as are the `Start` order and the enum-indexed lookup.

Tests should pin down a few things. `RemoveEffects` must return the right count and leave only the other types, which checks that the lists stay aligned. `RemoveEffect` must return false for an effect already swept and for null. `Update` must survive an effect whose parent was destroyed. `CanFinishLevel` must return true once the only blocking effect has been removed or died with its parent, and after `RemoveAllEffects`.

@@ -30,6 +30,11 @@
         List<GameObject> prefabsList = new List<GameObject>();
         List<EffectBase> effectsList = new List<EffectBase>();
         /// <summary>
+        /// Parallel to effectsList: the type each live effect was created with. Both lists are
+        /// only changed together, through RegisterEffect and RemoveEntryAt.
+        /// </summary>
+        List<EffectType> effectTypesList = new List<EffectType>();
+        /// <summary>
         /// Scratch fields that every CreateEffect call overwrites; only the returned value stays
         /// tied to one call.
         /// </summary>
@@ -66,11 +71,11 @@
             // into slot i.
             for (i = 0; i < effectsList.Count; )
             {
-                if (!effectsList[i].IsPlaying)
+                // A null entry is an effect Unity already destroyed together with its parent.
+                if (effectsList[i] == null || !effectsList[i].IsPlaying)
                 {
                     // Destroying the GameObject also ends any coroutine still running on it.
-                    Destroy(effectsList[i].gameObject);
-                    effectsList.RemoveAt(i);
+                    DestroyEntryAt(i);
                 }
                 else
                 {
@@ -86,20 +91,31 @@
         public EffectBase CreateEffect(EffectType type, bool isAutoPlay = true)
         {
             effectObj = Instantiate(prefabsList[(int)type]);
-            effect = effectObj.GetComponent<EffectBase>();
-            effectsList.Add(effect);
-
-            if(isAutoPlay)
-            {
-                effect.Play();
-            }
-
-            return effect;
+            return RegisterEffect(type, null, isAutoPlay);
         }
 
         public EffectBase CreateEffect(EffectType type, Transform parent, bool isAutoPlay = true)
         {
             effectObj = Instantiate(prefabsList[(int)type]);
+            return RegisterEffect(type, parent, isAutoPlay);
+        }
+
+        /// <summary>
+        /// Because parent defaults to null, a call with only a type and a position also resolves to
+        /// this overload.
+        /// </summary>
+        public EffectBase CreateEffect(EffectType type, Vector3 worldPos, Transform parent = null, bool isAutoPlay = true)
+        {
+            effectObj = Instantiate(prefabsList[(int)type], worldPos, Quaternion.identity);
+            return RegisterEffect(type, parent, isAutoPlay);
+        }
+
+        /// <summary>
+        /// Finishes every CreateEffect call for the effectObj it just instantiated: parents it,
+        /// starts tracking it under its type and plays it if asked.
+        /// </summary>
+        EffectBase RegisterEffect(EffectType type, Transform parent, bool isAutoPlay)
+        {
             effect = effectObj.GetComponent<EffectBase>();
 
             if(parent != null)
@@ -110,6 +126,7 @@
             }
 
             effectsList.Add(effect);
+            effectTypesList.Add(type);
 
             if(isAutoPlay)
             {
@@ -120,41 +137,89 @@
         }
 
         /// <summary>
-        /// Because parent defaults to null, a call with only a type and a position also resolves to
-        /// this overload.
-        /// </summary>
-        public EffectBase CreateEffect(EffectType type, Vector3 worldPos, Transform parent = null, bool isAutoPlay = true)
-        {
-            effectObj = Instantiate(prefabsList[(int)type], worldPos, Quaternion.identity);
-            effect = effectObj.GetComponent<EffectBase>();
-
-            if( parent != null)
-            {
-                effect.transform.parent = parent;
-            }
-
-            effectsList.Add(effect);
-
-            if(isAutoPlay)
-            {
-                effect.Play();
-            }
-
-            return effect;
+        /// Destroys the effect at index, unless Unity has already destroyed it, and drops its entry.
+        /// </summary>
+        void DestroyEntryAt(int index)
+        {
+            if (effectsList[index] != null)
+            {
+                Destroy(effectsList[index].gameObject);
+            }
+            RemoveEntryAt(index);
+        }
+
+        void RemoveEntryAt(int index)
+        {
+            effectsList.RemoveAt(index);
+            effectTypesList.RemoveAt(index);
         }
 
         public bool CanFinishLevel()
         {
             // Returns true for an empty list, and false as soon as one live effect blocks
-            // finishing.
+            // finishing. Entries destroyed together with their parent no longer count.
             for (i = 0; i < effectsList.Count; i++)
             {
-                if (!effectsList[i].IsCanFinishLevel)
+                if (effectsList[i] != null && !effectsList[i].IsCanFinishLevel)
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Destroys one effect created by this manager before it finishes playing. Returns false if
+        /// it is not tracked, for example because Update already removed it, or if it is already
+        /// destroyed; Update drops such a dead entry on its own.
+        /// </summary>
+        public bool RemoveEffect(EffectBase target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            int index = effectsList.IndexOf(target);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            DestroyEntryAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Destroys every tracked effect created with the given type and returns how many were removed.
+        /// </summary>
+        public int RemoveEffects(EffectType type)
+        {
+            int removed = 0;
+            for (i = 0; i < effectsList.Count; )
+            {
+                if (effectTypesList[i] == type)
+                {
+                    DestroyEntryAt(i);
+                    removed++;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Destroys every tracked effect, for example when the level restarts.
+        /// </summary>
+        public void RemoveAllEffects()
+        {
+            for (i = effectsList.Count - 1; i >= 0; i--)
+            {
+                DestroyEntryAt(i);
+            }
         }
     }
 }
